When an entry lookup gets back fewer values than the fill methods read, the failure is messy. For materials, tools, jobs, connections and vehicles, the code indexes into the positional array without checking its length. A short response makes it throw ArgumentOutOfRangeException partway through. By then the object passed in is already partly overwritten with database values. Incomplete responses should be rejected before anything is copied. They should fail with the same InvalidOperationException callers already get for a missing entry, and the message should say how many values came back and how many were expected.

Each of the five "by name" methods calls `HttpGet<List<double?>>` on its endpoint and checks only that the result is not null. It then reads fixed positions out of the list. The material fill reads indices 0 to 4. The tool fill reads 0 to 7. The job and connection fills read index 0, and the vehicle fill reads 0 and 1. Nothing compares `data.Count` with the number of positions about to be read.

The tool method even says so in a comment. It notes that eight values are read, so a shorter array throws ArgumentOutOfRangeException partway through filling. That is the weakness. The fill statements are sequential and each one writes into the caller's object. A short array therefore leaves the object in a half-updated state before the exception escapes.

Take a tool response of [1200, 500, 230] for a tool whose fields are all null. Today Price becomes 1200, PowerInWatt becomes 500 and Voltage becomes 230. Then `data[3]` throws ArgumentOutOfRangeException. The caller gets an indexing error that says nothing about the API. Its SingleTool now holds three database values next to five nulls. If the caller catches the exception and carries on, it is working with a mix it never asked for.

The single-value methods have the same flaw in a smaller form. Suppose the job endpoint answers with an empty array []. The job fill passes the null check and then fails on `data[0]` with ArgumentOutOfRangeException. Nothing is half-filled there, but the exception type differs from the InvalidOperationException that the same method throws when the body is "null". To a caller, an empty answer and a missing entry mean much the same thing.

What I want is a single shape check before any value is copied. The fetch, the null check and the length check all belong together. So I will move them into one private helper, `GetEntryValues`, placed right after `HttpGet`. It takes the endpoint path, a kind word used in messages, the entry name and the expected number of values. It builds the query with `"?name=" + Uri.EscapeDataString(name)` exactly as the methods do now. It throws the existing "No {kind} found with name '{name}'." message when the body is null. It throws a new InvalidOperationException when `data.Count` is below the expected count. Each fill method then starts with one call to the helper.

I could paste a `data.Count` check into each of the five methods instead. That would repeat the same three-part block five times. It would also keep the risk that one method's count drifts away from the indices it reads. With the helper, the count sits on the same line as the endpoint, just above the reads it protects, so a reviewer can compare them at a glance. I also considered bounds-checking each index and leaving fields null when a value is absent. I rejected that: it would quietly turn a malformed response into "no data". The existing comment reserves null for an explicit null entry in the array, which is a different and meaningful case.

The check uses "fewer than" rather than "not equal". A longer array is read today without complaint, and its extra trailing values are ignored. Rejecting it would break a server that appends a column, so I keep the check to the case that actually fails. The new message reports both numbers. For the tool example it reads "The API returned 3 value(s) for tool 'X', but 8 were expected." The tool object is left untouched, because the exception is raised before the first assignment.

The missing-entry messages must stay word for word. The kind words "material", "tool", "job", "connection" and "vehicle" are passed so that the helper rebuilds each of "No material found with name '…'." and the other four exactly. The endpoint strings stay the same paths the server already serves, so the protocol does not change. A null name still reaches `Uri.EscapeDataString` and throws ArgumentNullException just as before. HTTP and network failures still propagate from `HttpGet` unchanged.

The early returns in the job and connection methods stay where they are. When HourlyWage or WeightFactor is already set, no request is made at all, so the new check never runs. That matches the comment that returning early skips the HTTP call entirely. The vehicle method has no early return. It will now demand two values even if both fields are already filled, which differs from today's behaviour: it already fetches in that case but reads neither position.

Some comments need mending. `HttpGet` says the callers turn a null body into an InvalidOperationException, but that now happens in the helper. The tool comment describing the partial-fill ArgumentOutOfRangeException becomes false and has to be rewritten. It should instead state that all eight values are confirmed present before copying. The material comment about positional order stays true, and I extend it to say that the five values are checked first.

The new lines use only what the file already relies on: `HttpGet`, `Uri.EscapeDataString`, `List<double?>`, `InvalidOperationException` and interpolated strings. No import is needed. The public method names and signatures do not change. The only changes a caller can observe are the exception type and message for short responses, that a short response now fails even when the fields whose positions it lacks are already set, and the fact that their object is no longer partially modified.

Tests should pin down a few cases. A tool response with three values throws InvalidOperationException and leaves every tool field null. An empty job array throws InvalidOperationException rather than ArgumentOutOfRangeException. A "null" body still produces the exact "No … found with name" text for each kind. A response with extra trailing values still fills normally. A job or connection with its field already set triggers no request. The partial-fill rule also deserves a test: with a full eight-value response and Price preset to 50, Price stays 50 while the other seven fields come from the array.

@@ -34,9 +34,33 @@
             // The request blocks the calling thread until it completes; network and HTTP errors
             // propagate as exceptions to the caller.
             var json = client.GetStringAsync(url + endpoint).GetAwaiter().GetResult();
-            // A JSON "null" body deserializes to null, which the callers turn into an
+            // A JSON "null" body deserializes to null, which GetEntryValues turns into an
             // InvalidOperationException.
             return JsonSerializer.Deserialize<T>(json);
+        }
+
+        /// <summary>
+        /// Fetches the positional array of values for one entry and checks that it holds at least
+        /// the number of values the caller is about to read, before anything is copied out of it.
+        /// </summary>
+        /// <param name="endpoint">The endpoint path, without the name query.</param>
+        /// <param name="kind">The kind of entry, used in error messages.</param>
+        /// <param name="name">The name of the entry to look up.</param>
+        /// <param name="expectedCount">The number of positions the caller reads.</param>
+        /// <returns>The array of values returned by the API.</returns>
+        private List<double?> GetEntryValues(string endpoint, string kind, string name, int expectedCount)
+        {
+            var data = HttpGet<List<double?>>(endpoint + "?name=" + Uri.EscapeDataString(name));
+            if (data == null)
+                throw new InvalidOperationException($"No {kind} found with name '{name}'.");
+            // A shorter array would otherwise throw ArgumentOutOfRangeException halfway through
+            // filling, leaving the caller's object partly overwritten with database values.
+            // Extra trailing values are ignored.
+            if (data.Count < expectedCount)
+                throw new InvalidOperationException(
+                    $"The API returned {data.Count} value(s) for {kind} '{name}', but {expectedCount} were expected.");
+
+            return data;
         }
 
         // --- Names ---
@@ -57,10 +81,8 @@
         public SingleMaterial GetMaterialDataByName(SingleMaterial material)
         {
             // The response is a positional array, so each index must match the order the endpoint
-            // returns values in.
-            var data = HttpGet<List<double?>>("/getMaterialByName?name=" + Uri.EscapeDataString(material.Name));
-            if (data == null)
-                throw new InvalidOperationException($"No material found with name '{material.Name}'.");
+            // returns values in. All five values are checked to be present before any is copied.
+            var data = GetEntryValues("/getMaterialByName", "material", material.Name, 5);
 
             // A user-supplied value always wins over the database value; a null entry in the array
             // leaves the field null.
@@ -81,11 +103,9 @@
         /// <returns>The filled SingleTool instance.</returns>
         public SingleTool GetToolsAndMachinesByName(SingleTool tool)
         {
-            // Eight values are read, so a shorter array throws ArgumentOutOfRangeException partway
-            // through filling.
-            var data = HttpGet<List<double?>>("/getToolByName?name=" + Uri.EscapeDataString(tool.Name));
-            if (data == null)
-                throw new InvalidOperationException($"No tool found with name '{tool.Name}'.");
+            // Eight values are read; a shorter array is rejected before any of them is copied, so
+            // the tool is never left partly filled.
+            var data = GetEntryValues("/getToolByName", "tool", tool.Name, 8);
 
             if (tool.Price == null)                      tool.Price = data[0];
             if (tool.PowerInWatt == null)                tool.PowerInWatt = data[1];
@@ -109,9 +129,7 @@
         {
             // Returning early skips the HTTP call entirely when the wage is already known.
             if (job.HourlyWage != null) return job;
-            var data = HttpGet<List<double?>>("/getJobByName?name=" + Uri.EscapeDataString(job.Name));
-            if (data == null)
-                throw new InvalidOperationException($"No job found with name '{job.Name}'.");
+            var data = GetEntryValues("/getJobByName", "job", job.Name, 1);
 
             job.HourlyWage = data[0];
 
@@ -128,9 +146,7 @@
             // Returning early skips the HTTP call entirely when the weight factor is already
             // known.
             if (connection.WeightFactor != null) return connection;
-            var data = HttpGet<List<double?>>("/getConnectionByName?name=" + Uri.EscapeDataString(connection.Name));
-            if (data == null)
-                throw new InvalidOperationException($"No connection found with name '{connection.Name}'.");
+            var data = GetEntryValues("/getConnectionByName", "connection", connection.Name, 1);
 
             connection.WeightFactor = data[0];
 
@@ -144,9 +160,7 @@
         /// <returns>The filled SingleVehicle instance.</returns>
         public SingleVehicle GetVehicleDataByName(SingleVehicle vehicle)
         {
-            var data = HttpGet<List<double?>>("/getVehicleByName?name=" + Uri.EscapeDataString(vehicle.Name));
-            if (data == null)
-                throw new InvalidOperationException($"No vehicle found with name '{vehicle.Name}'.");
+            var data = GetEntryValues("/getVehicleByName", "vehicle", vehicle.Name, 2);
 
             if (vehicle.CostPerKm == null) vehicle.CostPerKm = data[0];
             if (vehicle.EmissionPerKm == null) vehicle.EmissionPerKm = data[1];
